When a batch of salesmen rows is saved, the caller gets one status string for the whole batch. If a row fails, nothing says which one, so a screen holding dozens of flagged rows cannot point the user to the salesman that needs correcting. A SUCCESS status also looks the same whether rows were written or nothing was flagged.

After either salesmen save call, the caller should be able to find out which row and salesman stopped it, whether the failure lay outside the rows, and how many rows were really committed. Existing signatures, statuses and returned values must stay as they are.

Both save methods work the same way. They open a connection, begin a transaction, walk objDataSet.Tables[0] by position, and for each row with a non-empty dml_indicator build parameters and save. Any status other than SUCCESS leaves the method immediately, and Commit is reached only once every flagged row has gone through. That all-or-nothing behaviour is right for a batch and I want to leave it alone.

The trouble is what the caller learns from it. The loop position i and the current objDataRow are locals, so at the moment of an early return the method knows exactly which row is at fault and then throws that knowledge away. What comes back is a status and a result array. The array is probably filled with error text by the manager or the common function, but nothing in these lines adds the row position to it.

There is a second, quieter gap at the other end. The comment after Commit in the first method says it outright: with no flagged rows, the status returned is still the SUCCESS from OpenConnection. A caller that wants to say "2 salesmen saved" or "nothing to save" has to count the flags itself and trust that its rule matches the one in the loop.

I see three ways to hand this information back. One is more out parameters, but both methods are public and that breaks every existing call. Another is appending the row to the status string or the result array, which is worse, because callers probably compare the status with SUCCESS and may read the array by position. The third is state on the object that the caller can read afterwards.

I go with the third, as four read-only properties: FailedRowIndex, FailedSalesManID, FailedSalesManName and SavedRowCount. The class already carries instance fields for error text, so remembering the outcome of the latest save fits how it is built. A caller that ignores the properties notices nothing. The cost is that the values describe only the most recent save on that instance, so they must be read before the next one starts, and the comments say so.

A further option is setting RowError on the DataRow. That is attractive because grids understand it, but it writes into a data set the caller owns, and the marks would linger into the next attempt unless somebody clears them. I would rather report than modify.

For recording the failure I don't want a line at every exit. There is a return after the builder, another after SaveData, and any exception jumps to the catch. Using i or objDataRow in the catch also runs into definite assignment, since neither has to be set by then. So I turn it round: on entering a row, the row is noted as the one at fault, and the note is withdrawn only once the loop has finished. Whichever way the method leaves mid-row, the right position is already stored.

The note has to be withdrawn before Commit, not after it. If Commit throws, every flagged row has already been accepted by SaveData and blaming the last one would mislead the user. With the note cleared first, a commit failure shows FailedRowIndex as -1, just like a failed OpenConnection. So -1 together with a bad status means the problem is not in a particular row, and -1 with SUCCESS means all is well.

The note is taken before the dml_indicator test, because reading that column can itself fail. A row removed with DataRow.Delete() throws on a plain column read, and that is precisely a row the caller would like identified. The position alone suffices for code, but a message needs something readable, so I keep the id and the name as well; the name helps when a new salesman has a blank id.

Reading those two values must not introduce failures of its own. Today an unflagged row is skipped without this loop looking at its id, so a table lacking the id or name column can still pass if nothing is flagged. The small reader therefore checks that the column exists and gives an empty string if not, and it asks for the original version when the row is deleted. A DBNull becomes an empty string through ToString, the same conversion the indicator test relies on.

For the count, I add one inside the flagged block and copy the total to SavedRowCount only after Commit returns. Every early return skips that copy, and the value is reset to 0 at the start of each call, so a failed batch reports 0 even if several rows had been accepted before the bad one. That matches what was committed rather than what was attempted.

Take three rows with indicators "I", "" and "U", where the third has id "S14" and its save is rejected. Under the present lines the caller receives the failing status and nothing about position. Under the new ones the status is the same, FailedRowIndex is 2, FailedSalesManID is "S14" and SavedRowCount is 0. The index is 2 and not 1 because it counts skipped rows too, so it can be used directly on Tables[0].Rows. If the same batch goes through, FailedRowIndex is -1 and SavedRowCount is 2. With all three indicators empty, the status is still SUCCESS, but SavedRowCount is now 0, which tells the two cases apart.

The reset sits at the top of the try in both methods, ahead of OpenConnection. Without it, a connection failure on a second call would still show the row that failed on the first. Both save methods need the same treatment, since a caller using either one on the same object should be able to trust the properties equally.

A test should pin down the failure in a middle row with an unflagged row before it, a deleted row, a connection failure following an earlier row failure, a commit failure, and the two SUCCESS cases with and without flagged rows. Most of these need a reachable database or a substitute for the manager; the connection failure is probably the easiest to provoke. In every case the returned string and the out values should match what callers get now.

@@ -30,6 +30,12 @@
         string stringErrorCode;
         string stringErrorMsg;
         string stringErrorDetails;
+        // outcome of the latest manipulation call, read through the Save Outcome properties
+        int intFailedRowIndex = -1;
+        string stringFailedSalesManID;
+        string stringFailedSalesManName;
+        int intFlaggedRowCount;
+        int intSavedRowCount;
 
         public clsSalesMen()
         {
@@ -56,6 +62,9 @@
 
             try
             {
+                // Forget the outcome of any earlier call on this object.
+                ResetSaveOutcome();
+
                 // OpenConnection sets stringStatus, and a failure returns here before any
                 // transaction exists; the finally block still runs DisposeConnection.
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
@@ -68,12 +77,18 @@
                 for (i = 0; i < objDataSet.Tables[0].Rows.Count; i++)
                 {
                     objDataRow = objDataSet.Tables[0].Rows[i];
+
+                    // The row counts as the failed one until the loop has finished, so every early
+                    // return and every exception below leaves it recorded.
+                    EnterRow(i, objDataRow);
 
                     // Rows whose dml_indicator is empty or DBNull (DBNull.ToString() gives "") are
                     // skipped. For example, three rows with indicators "I", "", "U" produce two
                     // builder and SaveData calls.
                     if (objDataRow["dml_indicator"].ToString() != "")
                     {
+                        intFlaggedRowCount++;
+
                         //PCL0960A0 - M0R01V01   
                         objODBManager.OraclParameters = PCL0960A0_SalesMenR1V1(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
                         // A failed builder returns its status at once, so Commit is never reached;
@@ -88,8 +103,12 @@
 
                 }
 
+                // A failure from here on belongs to the commit and not to any row.
+                LeaveRows();
+
                 // Commit is reached only after every flagged row has built and saved with SUCCESS.
                 objOracleTransactor.Commit();
+                intSavedRowCount = intFlaggedRowCount;
                 // With no flagged rows this is still the SUCCESS status from OpenConnection;
                 // otherwise it is the status from the last SaveData.
                 return stringStatus;
@@ -207,6 +226,100 @@
 
         }
 
+        #region PCL0960 - Save Outcome
+        /// <summary>
+        /// Position in objDataSet.Tables[0] of the row that stopped the latest manipulation call.
+        /// Skipped rows are counted too. It is -1 when the call succeeded, or when it failed
+        /// outside the rows, for example while opening the connection or committing.
+        /// </summary>
+        public int FailedRowIndex
+        {
+            get
+            {
+                return intFailedRowIndex;
+            }
+        }
+
+        /// <summary>
+        /// The id of the row at FailedRowIndex, or null when that index is -1. It is empty when
+        /// the row has no id yet.
+        /// </summary>
+        public string FailedSalesManID
+        {
+            get
+            {
+                return stringFailedSalesManID;
+            }
+        }
+
+        /// <summary>
+        /// The name of the row at FailedRowIndex, or null when that index is -1.
+        /// </summary>
+        public string FailedSalesManName
+        {
+            get
+            {
+                return stringFailedSalesManName;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows committed by the latest manipulation call. It is 0 when the call failed
+        /// and also when it succeeded without finding a flagged row.
+        /// </summary>
+        public int SavedRowCount
+        {
+            get
+            {
+                return intSavedRowCount;
+            }
+        }
+
+        /// <summary>
+        /// Clears the outcome at the start of a manipulation call.
+        /// </summary>
+        private void ResetSaveOutcome()
+        {
+            LeaveRows();
+            intFlaggedRowCount = 0;
+            intSavedRowCount = 0;
+        }
+
+        /// <summary>
+        /// Records the row being worked on as the one to blame if the call stops now.
+        /// </summary>
+        private void EnterRow(int intRowIndex, DataRow objDataRow)
+        {
+            intFailedRowIndex = intRowIndex;
+            stringFailedSalesManID = ReadRowText(objDataRow, "id");
+            stringFailedSalesManName = ReadRowText(objDataRow, "name");
+        }
+
+        /// <summary>
+        /// Withdraws the recorded row, so that no row is blamed.
+        /// </summary>
+        private void LeaveRows()
+        {
+            intFailedRowIndex = -1;
+            stringFailedSalesManID = null;
+            stringFailedSalesManName = null;
+        }
+
+        /// <summary>
+        /// Reads a column as text without failing on a missing column or on a deleted row, whose
+        /// values are only available in their original version.
+        /// </summary>
+        private string ReadRowText(DataRow objDataRow, string stringColumn)
+        {
+            if (!objDataRow.Table.Columns.Contains(stringColumn)) return "";
+
+            if (objDataRow.RowState == DataRowState.Deleted)
+                return objDataRow[stringColumn, DataRowVersion.Original].ToString();
+
+            return objDataRow[stringColumn].ToString();
+        }
+        #endregion
+
         #region PCL0960A1 - Get Lists
         /// <summary>
         /// Fetches one page of salesmen matching stringExpression, sorted by stringOrderBy, between
@@ -353,6 +466,9 @@
 
             try
             {
+                // Forget the outcome of any earlier call on this object.
+                ResetSaveOutcome();
+
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
                 if ((stringStatus != "SUCCESS")) return stringStatus;
 
@@ -364,9 +480,14 @@
                 {
                     objDataRow = objDataSet.Tables[0].Rows[i];
 
+                    // As in R1V1, the row counts as the failed one until the loop has finished.
+                    EnterRow(i, objDataRow);
+
                     // As in R1V1, rows with an empty or DBNull dml_indicator are not sent.
                     if (objDataRow["dml_indicator"].ToString() != "")
                     {
+                        intFlaggedRowCount++;
+
                         //PCL0960A0 - M0R01V01   
                         objODBManager.OraclParameters = PCL0960A0_SalesMenR1V9(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
                         if ((stringStatus != "SUCCESS")) return stringStatus;
@@ -378,8 +499,12 @@
 
                 }
 
+                // A failure from here on belongs to the commit and not to any row.
+                LeaveRows();
+
                 // Commit runs only if every flagged row succeeded; any early return skips it.
                 objOracleTransactor.Commit();
+                intSavedRowCount = intFlaggedRowCount;
                 return stringStatus;
             }
             catch (Exception ex)
